The offset fields (xOffsetMin, yOffsetMin, xOffsetMax, yOffsetMax) only do anything in the MouseInput style. With MousePosition or MouseFollow, the object goes wherever the cursor's screen position maps to. That includes points past the screen edge whenever the reported mouse position falls outside the view. Nothing in the inspector can keep those two styles inside the same rectangle MouseInput respects.

I would like an opt-in setting that makes MousePosition and MouseFollow honour the same bounds. It should be off by default, so existing scenes and components behave exactly as they do today.

Right now the screen bounds live in one place: the MouseInput branch of Update. That branch turns the object's own position into screen pixels and adds the scaled mouse axis deltas. It then clamps x between xOffsetMin and Camera.main.pixelWidth plus xOffsetMax, and y likewise with the height, before converting back to world space. The MousePosition branch takes Input.mousePosition and passes it straight through ScreenToWorldPoint. The MouseFollow branch builds its targetLocation from the same unclamped point. In those two styles the four offset fields are simply dead.

That is a real gap. MouseInput can be held inside the view, or a rectangle slightly inside or outside it, but the other two styles cannot. Input.mousePosition can report coordinates beyond the game view, for example negative values or values past the pixel width when the cursor leaves the window. So a MousePosition object can be dragged off-screen. A MouseFollow object will chase a target it should never reach. Since Start hides the system cursor, this object probably acts as the visible cursor, and losing it off the edge is an obvious annoyance.

I will add a public bool, clampToScreen, next to the offset fields, defaulting to false. Making it opt-in matters. Components added with AddComponent in the screen tests, or already placed in scenes, get false and keep today's unclamped MousePosition and MouseFollow behaviour. A second enum value was another option, but that would multiply the styles: clamping is orthogonal to how the object moves, not a new way of moving. Clamping unconditionally would be simpler, but it would quietly change existing setups whose offsets were tuned only with MouseInput in mind.

The clamp expression moves into a private helper, ClampToScreen. It takes a screen point and returns it with x clamped to xOffsetMin and pixelWidth plus xOffsetMax, y clamped to yOffsetMin and pixelHeight plus yOffsetMax, and z untouched. The MouseInput branch calls this helper in place of its inline Mathf.Clamp. The expression is the same apart from the variable name, so that style behaves identically, and its existing comment describing the clamp stays accurate. A second helper, CursorScreenPoint, returns Input.mousePosition, passed through ClampToScreen only when clampToScreen is set.

MousePosition and MouseFollow read the cursor through CursorScreenPoint instead of Input.mousePosition. C# switch sections share one scope, so the locals need distinct names: mousePos in one case and cursorPos in the other. I also read the point once per frame instead of calling Input.mousePosition twice per expression. The value is the same within a frame, and ScreenToWorldPoint is still called twice as before, so the rest of each expression is untouched.

Clamping happens in screen space, before ScreenToWorldPoint, just as MouseInput does it. Any perspective or orthographic conversion therefore works the same, and the rectangle means the same thing in all three styles. In MouseFollow the clamped target also feeds the distance used for speedModifier. When the cursor sits outside the rectangle, the object eases toward the nearest edge point rather than accelerating toward a point it can never reach.

Take pixelWidth 800, pixelHeight 600, all offsets 0, and a reported mouse position of (-50, 700). Today MousePosition maps (-50, 700) into world space, which puts the object beyond the left and top edges. With clampToScreen on, the point becomes (0, 600) first, so the object sits on the top-left corner of the view. With clampToScreen off, the result is (-50, 700) exactly as now. A second case is a mouse at (400, 300) with clampToScreen on. That is inside the rectangle, so clamping returns it unchanged and the object lands exactly where it does today.

Some edge cases carry over as they are. If someone sets xOffsetMin above pixelWidth plus xOffsetMax, Mathf.Clamp's ordering decides the result, exactly as it already does for MouseInput. The z of Input.mousePosition passes through the clamp unchanged, so the world conversion sees the same z as before. The click handling, DoTheThing and the release timing are untouched. While following is false, no style reads the cursor at all.

The header comment currently says nothing about bounds, so I will add a sentence explaining that MouseInput always clamps and the other styles clamp when clampToScreen is set. The new field gets a short comment too. A test should pin three things. With the flag off, MousePosition and MouseFollow still follow an out-of-range cursor. With it on, their resulting screen x and y lie within the offset rectangle. MouseInput gives the same position whether the flag is set or not.

@@ -1,6 +1,8 @@
 /*
  * Moves this object with the mouse each frame in one of three selectable styles, keeping its own
- * z. A left click fires the Animator's "blip" trigger and stops following for DrawTime seconds.
+ * z. MouseInput always keeps the object inside the screen rectangle widened by the offset fields;
+ * with clampToScreen set, MousePosition and MouseFollow keep the cursor inside it too.
+ * A left click fires the Animator's "blip" trigger and stops following for DrawTime seconds.
  * Update then resumes following once Time.time reaches the stored release time.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public float yOffsetMin;
 	public float xOffsetMax;
 	public float yOffsetMax;
+	// When set, MousePosition and MouseFollow also clamp the cursor to the screen rectangle
+	// given by the offset fields, as MouseInput always does.
+	public bool clampToScreen;
 	
 	private Animator anim;
 	private float timeRelease;
@@ -37,10 +42,12 @@
 		if (following){
 			switch (mouse) {
 			case FollowingStyle.MousePosition:
-					transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, transform.position.z);
+					Vector3 mousePos = CursorScreenPoint();
+					transform.position = new Vector3(Camera.main.ScreenToWorldPoint(mousePos).x, Camera.main.ScreenToWorldPoint(mousePos).y, transform.position.z);
 				break;
 			case FollowingStyle.MouseFollow:
-				Vector3 targetLocation = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, transform.position.z);
+				Vector3 cursorPos = CursorScreenPoint();
+				Vector3 targetLocation = new Vector3(Camera.main.ScreenToWorldPoint(cursorPos).x, Camera.main.ScreenToWorldPoint(cursorPos).y, transform.position.z);
 				// Distance is measured in the x/y plane only, and the step grows with it, so the
 				// object slows as it nears the cursor; for example, speed 2, distance 3 and
 				// deltaTime 0.02 give a 0.12 step.
@@ -59,7 +66,7 @@
 				worldPos.x += x;
 				worldPos.y += y;
 
-				worldPos = new Vector3(Mathf.Clamp(worldPos.x, xOffsetMin, Camera.main.pixelWidth+xOffsetMax), Mathf.Clamp(worldPos.y,yOffsetMin,Camera.main.pixelHeight+yOffsetMax),worldPos.z);
+				worldPos = ClampToScreen(worldPos);
 
 				transform.position = new Vector3(Camera.main.ScreenToWorldPoint(worldPos).x, Camera.main.ScreenToWorldPoint(worldPos).y, transform.position.z);
 				break;
@@ -77,4 +84,19 @@
 		timeRelease = Time.time + DrawTime;
 		following = false;
 	}
+
+	// Returns the cursor's screen position, clamped to the offset rectangle when clampToScreen is set.
+	Vector3 CursorScreenPoint(){
+		Vector3 cursor = Input.mousePosition;
+		if (clampToScreen){
+			cursor = ClampToScreen(cursor);
+		}
+		return cursor;
+	}
+
+	// Clamps a screen point's x from xOffsetMin up to the pixel width plus xOffsetMax, and its y
+	// from yOffsetMin up to the pixel height plus yOffsetMax, leaving z untouched.
+	Vector3 ClampToScreen(Vector3 screenPoint){
+		return new Vector3(Mathf.Clamp(screenPoint.x, xOffsetMin, Camera.main.pixelWidth+xOffsetMax), Mathf.Clamp(screenPoint.y,yOffsetMin,Camera.main.pixelHeight+yOffsetMax),screenPoint.z);
+	}
 }
